TranslateType does far more work than its job needs. Even a bare name with nothing to rewrite goes through culture-sensitive string searches and a lower-cased copy of its text. Generic names are cut into a new string for every piece, at every nesting level, and then joined and lower-cased again. Builders call it inside per-parameter loops, so this is steady garbage over a large code base. Bare names should translate without allocating, and generic names without temporary strings for each argument. Every type name must still translate to exactly the same text as today.

TranslateType turns C# type text into CLR names, and it sits on a busy path. The builders call it on each parameter's type name inside an index loop while matching methods against expected parameter types, and NamingUtil calls it on the display string of a containing type. Most of those inputs are probably short bare names such as Int32, String or a class name.

For a bare name, the present code pays for every stage anyway. It tests EndsWith("[]"), which on a string compares under the current culture, then checks for brackets, and finally calls ToLower() on the whole text just to feed a switch. When the name has any capital letter, and CLR-style names nearly always do, that ToLower() allocates a second string that is thrown away straight after the comparison.

Take "Int32". Today it is copied to "int32", the switch picks Int32, and "System.Int32" comes back. "CancellationToken" is worse in proportion: all 17 characters are lower-cased into a new string, no arm matches, and the original text is returned. The result is right in both cases, but the copy serves nothing.

Generic names multiply this. For "Dictionary<string, List<int>>" the code makes a substring for the class name, another for "string, List<int>", one per argument from the iterator, a trimmed one for the second argument, and then repeats the process on "List<int>". Each level joins its pieces into a fresh string, and that rebuilt string is lower-cased in turn, although text containing '<' can never equal a keyword. The inner text is therefore copied again at each level it sits in.

The cause is that every intermediate step is expressed as a string. Nothing in the algorithm needs that: stripping a suffix, finding a bracket, splitting on a comma and trimming are all just choices of a start and a length. So I keep the algorithm and change what it operates on. The recursion moves into AppendTranslated, which takes a ReadOnlySpan<char> over the caller's text and writes into one StringBuilder created at the top.

Bare names deserve their own exit before any builder exists. If the text has no '<' and ends in neither '?' nor ']', there is no suffix to strip and no argument to translate, so the answer is either a keyword's full name or the input itself. TranslateType then returns MatchKeyword(theType) ?? theType, which allocates nothing. Anything else, including "int?" and "Foo[]", goes through the builder. A plain array or nullable name still costs a builder and a result string. I accept that, because a third route would duplicate the suffix rules.

A cache keyed by the type text would be the other obvious answer. I don't want it here: this class holds no state, a static dictionary would need a policy for growth and threads, and the first lookup of each name would still cost what it costs now. Making the work itself cheap is simpler and leaves the helper callable from anywhere in any order.

Keyword matching needs care, because the tempting shortcut changes results. An OrdinalIgnoreCase comparison looks equivalent to ToLower() plus a switch, but ToLower() uses the current culture. Under a Turkish culture the capital I in "Int32" lowers to a dotless letter, so today that name passes through untranslated, while an ordinal comparison would start to translate it. Whether that outcome is desirable is a separate question. LowersTo compares char.ToLower(name[i]) with the keyword's character, which uses the same culture and so gives the same answer without building a string.

MatchKeyword switches on the length first. The keywords are three to six characters long, so a name such as "CancellationToken" is rejected on its length alone, with no character examined. "String" has length 6, fails against "object" at its first letter, and then matches "string". The length arm also makes LowersTo safe: it indexes name up to keyword.Length, and each guard only runs when the two lengths agree.

Now the nested example under the new code. The '<' sends "Dictionary<string, List<int>>", 29 characters, to a builder with a capacity of 58. "Dictionary<" is appended, AppendArguments finds the comma at depth zero and translates "string" to "System.String", writes a bare comma, trims the leading space from the second slice and recurses into "List<int>". The final text is "Dictionary<System.String,List<System.Int32>>", 44 characters, so it fits without growing, and the only strings handled are the input, the constants and the result. Each level still rescans its own slice for brackets, which I leave alone since it copies nothing.

The suffix rules have to keep their order: one trailing '?' goes first, then one "[]". "int[]?" still becomes "System.Int32[]", and "int?[]" still comes back as it went in, since after losing the brackets it reads "int?", which has four characters and matches no keyword. The "[]" test becomes ordinal because it now runs on a span. For type text that gives the same answer, as the two could only differ over characters the culture comparison ignores, and those have no place at the end of a type name.

Malformed text matters too, because exceptions are part of what callers see. "A<B" has no '>', so it is still appended as it stands. "<>" gives one empty argument and comes back as "<>". In "a>b<c" the closing position falls before the opening one, so the computed length is negative. Substring throws ArgumentOutOfRangeException for that today, and Slice throws the same type. Text after the matching '>' is still dropped, so "A<B>.C" remains "A<B>".

A few things follow along. IndexOfClosingBracket only needs to accept a span, as its indexing and searches read the same on one. The iterator cannot survive, since an iterator method cannot take a span parameter, so it becomes AppendArguments and writes directly to the builder. Its summary and the sentence at the top of the file about the two scanners need rewording, and the LINQ and generic collection imports give way to System.Text.

A test should pin the output text over a table: "int", "Int32", "STRING", "CancellationToken", the empty string, null, "int?", "int[]?", "int?[]", "int[][]", "int[,]", the nested dictionary, "A<B>.C", "A<B<C>" and "<>", plus the exception for "a>b<c". One run of "Int32" under a Turkish culture would guard the casing choice. For the purpose of the change itself, it is worth asserting that an unmatched bare name returns the same string instance, and checking allocated bytes on the current thread across repeated bare-name calls.

@@ -1,14 +1,14 @@
 /*
  * Gathers stateless helpers for a Roslyn-based model builder. TranslateType rewrites C# type text
- * into CLR full names, recursing through generic arguments with the two private bracket scanners.
+ * into CLR full names. Bare names are matched in place, and everything else is translated slice by
+ * slice into one builder, recursing through generic arguments without copying them.
  * The other members inspect Roslyn symbols and operations. The nested Property and Routine classes
  * decide whether a member or accessor should carry a body, and for properties whether calls use
  * virtual dispatch. Tie picks the receiver or operand of an operation. No helper keeps state, so
  * they can be called in any order.
  */
 using System;
-using System.Collections.Generic;
-using System.Linq;
+using System.Text;
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.Operations;
 
@@ -31,55 +31,102 @@
                 return string.Empty;
             }
 
+            // A bare name has no suffix to strip and no arguments to translate, so it is answered
+            // with a constant or with the same string instance and allocates nothing.
+            if (!theType.Contains('<') && !theType.EndsWith('?') && !theType.EndsWith(']'))
+            {
+                return MatchKeyword(theType) ?? theType;
+            }
+
+            var result = new StringBuilder(theType.Length * 2);
+            AppendTranslated(result, theType);
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Applies the rules of TranslateType to a slice of the original text and writes the
+        /// outcome to the builder. Nested arguments come back here as smaller slices, so no
+        /// intermediate strings are created at any depth.
+        /// </summary>
+        private static void AppendTranslated(StringBuilder result, ReadOnlySpan<char> theType)
+        {
             // Only one '?' is removed, and only when it is last, so "int?[]" keeps its '?' and
             // comes back as "int?[]".
-            if (theType.EndsWith('?'))
-            {
-                theType = theType.Substring(0, theType.Length - 1);
+            if (theType.EndsWith("?"))
+            {
+                theType = theType.Slice(0, theType.Length - 1);
             }
 
             var isArray = false;
 
             if (theType.EndsWith("[]"))
             {
-                theType = theType.Substring(0, theType.Length - 2);
+                theType = theType.Slice(0, theType.Length - 2);
                 isArray = true;
             }
 
             // The argument text runs from the first '<' to the '>' that closes it and is split only
             // on commas outside nested brackets, so "A<B<C>>" keeps "B<C>" as one argument.
-            if (theType.Contains("<") && theType.Contains(">"))
+            var open = theType.IndexOf('<');
+            if (open >= 0 && theType.IndexOf('>') >= 0)
             {
                 // Anything after the matching '>' is dropped when the text is rebuilt, so "A<B>.C"
                 // comes back as "A<B>".
-                var className = theType.Substring(0, theType.IndexOf("<"));
-                var parameter = theType.Substring(theType.IndexOf("<") + 1, IndexOfClosingBracket(theType) - theType.IndexOf("<") - 1);
-                var parameters = SplitTopLevel(parameter).Select(arg => TranslateType(arg.Trim()));
-                theType = className + "<" + string.Join(",", parameters) + ">";
-            }
-
-            // The lower-cased copy is used only for matching. Names that match no case keep their
-            // original casing, and a rebuilt generic never matches because its text contains '<'.
-            theType = theType.ToLower() switch
-            {
-                "bool" => Bool,
-                "byte" => Byte,
-                "char" => Char,
-                "int" => Int32,
-                "int32" => Int32,
-                "object" => Object,
-                "string" => String,
-                "void" => Void,
-                "type" => Type,
-                _ => theType,
+                var close = IndexOfClosingBracket(theType);
+                result.Append(theType.Slice(0, open + 1));
+                AppendArguments(result, theType.Slice(open + 1, close - open - 1));
+                result.Append('>');
+            }
+            else
+            {
+                // Names that match no keyword keep their original casing.
+                var fullName = MatchKeyword(theType);
+                result.Append(fullName != null ? fullName.AsSpan() : theType);
+            }
+
+            if (isArray)
+            {
+                result.Append("[]");
+            }
+        }
+
+        /// <summary>
+        /// Returns the CLR full name for a keyword in any casing, or null when the name is not one
+        /// of them. The length is checked first, so most other names are rejected without looking
+        /// at their characters.
+        /// </summary>
+        private static string MatchKeyword(ReadOnlySpan<char> name)
+        {
+            return name.Length switch
+            {
+                3 when LowersTo(name, "int") => Int32,
+                4 when LowersTo(name, "bool") => Bool,
+                4 when LowersTo(name, "byte") => Byte,
+                4 when LowersTo(name, "char") => Char,
+                4 when LowersTo(name, "void") => Void,
+                4 when LowersTo(name, "type") => Type,
+                5 when LowersTo(name, "int32") => Int32,
+                6 when LowersTo(name, "object") => Object,
+                6 when LowersTo(name, "string") => String,
+                _ => null,
             };
-
-            if (isArray)
-            {
-                theType = theType + "[]";
-            }
-
-            return theType;
+        }
+
+        /// <summary>
+        /// Tells whether the name, lower-cased in the current culture, equals the keyword. Both
+        /// must have the same length. Comparing by character avoids a lower-cased copy.
+        /// </summary>
+        private static bool LowersTo(ReadOnlySpan<char> name, string keyword)
+        {
+            for (var i = 0; i < keyword.Length; i++)
+            {
+                if (char.ToLower(name[i]) != keyword[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -87,7 +134,7 @@
         /// "A&lt;B&lt;C&gt;&gt;" depth goes 1, 2, 1, 0, and index 6 is returned. If the brackets
         /// never balance, as in "A&lt;B&lt;C&gt;", it falls back to the last '&gt;' (index 5).
         /// </summary>
-        private static int IndexOfClosingBracket(string text)
+        private static int IndexOfClosingBracket(ReadOnlySpan<char> text)
         {
             var depth = 0;
             for (var i = text.IndexOf('<'); i < text.Length; i++)
@@ -106,11 +153,11 @@
         }
 
         /// <summary>
-        /// Splits an argument list only on commas at depth zero, so "K, List&lt;V&gt;" yields "K"
-        /// and " List&lt;V&gt;", and the caller trims each piece. The text after the last comma is
-        /// always yielded, so empty text yields one empty string.
-        /// </summary>
-        private static IEnumerable<string> SplitTopLevel(string text)
+        /// Splits an argument list only on commas at depth zero, so "K, List&lt;V&gt;" gives "K"
+        /// and " List&lt;V&gt;", and appends each piece trimmed and translated, with a bare comma
+        /// between them. The text after the last comma always counts as a piece, even when empty.
+        /// </summary>
+        private static void AppendArguments(StringBuilder result, ReadOnlySpan<char> text)
         {
             var depth = 0;
             var start = 0;
@@ -126,12 +173,13 @@
                 }
                 else if (text[i] == ',' && depth == 0)
                 {
-                    yield return text.Substring(start, i - start);
+                    AppendTranslated(result, text.Slice(start, i - start).Trim());
+                    result.Append(',');
                     start = i + 1;
                 }
             }
 
-            yield return text.Substring(start);
+            AppendTranslated(result, text.Slice(start).Trim());
         }
 
         /// <summary>
